Starting the tag database editor without a file argument, for example by double-clicking the executable or a shortcut, only produces a "failed to open" error. The same happens when it is handed a project folder instead of the database file. Users should be able to pick the database in a normal open dialog: without an argument the dialog starts in the current directory, and with a folder it starts in that folder. Cancelling the dialog should close the editor quietly, with no error message. A file argument must keep working as it does today.

Right now `Main` takes `args[0]` as the database path, or `string.Empty` when there are no arguments, and hands that straight to `Database.ReadJsonData`. The only feedback the user ever gets is the `FailedToOpenFile` message box when that call returns null. For an empty path this is almost certainly the result, so launching without arguments always ends in an error. If `ReadJsonData` ever did return something for an empty string, the next line would be worse: `Path.GetFullPath("")` throws an `ArgumentException` before the companion files are loaded.

Passing a directory fails in much the same way. Reading a folder as JSON probably returns null, which again shows the error box. And even if it got further, `Path.GetDirectoryName(Path.GetFullPath(folder))` would give the folder's parent. The `device.json`, `logmodel.json` and `comment.json` lookups would then point at the wrong place.

What I want is a single step that turns the command line into a database path or into "nothing to do". That step should live in a small static helper next to `Main`, so `Main` itself only gains a null check. If the argument is non-empty and is not an existing directory, the helper returns it unchanged. This keeps every current file launch exactly as it is, including nonexistent or malformed paths, which still reach `ReadJsonData` and still get the same error box. In every other case the helper shows an `OpenFileDialog`. The dialog's initial directory is the given folder when there is one, or `Environment.CurrentDirectory` when there is no argument. A cancelled dialog returns null, and `Main` simply returns, because refusing to choose a file is not an error.

I considered folding this into the existing `if (db == null)` branch, so the dialog would appear after a failed read. That would also pop the dialog for a real file that merely failed to parse. The user would lose the clear error message there, and the flow would be harder to follow. Deciding from the argument before reading anything is simpler and keeps the error path as it is.

The dialog has to run on an STA thread with visual styles already enabled. `Main` is `[STAThread]`, and the helper is called after `EnableVisualStyles` and after the single-instance check. That means a second launch still just brings the running editor forward and never shows a dialog. The licence check stays where it is and is untouched. I set `CheckFileExists`, so the dialog cannot return a name that does not exist. The filter offers `*.json` first, with "All files" as a fallback. The filter text is a literal, because I cannot add resource entries from here and `resManager.GetString` on an unknown key would give null. `Path.GetFileName(dbFile)` for the editor caption and the folder derivation for the companion files keep working, because the dialog returns a full path.

Some examples. With no arguments, today `dbFile` is `""` and the user sees the `FailedToOpenFile` box. Afterwards the open dialog appears in the current directory. Picking, say, `D:\plant\tags.json` loads that database and reads `D:\plant\device.json` and its siblings, exactly as if the path had been typed on the command line. With the argument `D:\plant`, which is an existing directory, today the read of the folder fails. Afterwards the dialog opens in `D:\plant`, because `Path.GetFullPath("D:\plant")` is used as its initial directory. With `D:\plant\tags.json` as the argument, both before and after, the file goes straight to `ReadJsonData`.

Edge cases: a relative folder argument such as `.` is a directory, so the dialog opens in the full form of that path. A whitespace-only argument is not a directory, so it passes through as today and gets the usual error. A cancel in either dialog case exits with no message box and no window.

The doc comment on `Main` describes only the file form of the command line. It has to say that the argument is optional, that it may be a folder, and that the dialog is used in those cases.

A test should confirm three things: a file argument bypasses the dialog; an existing directory or a missing argument leads to the dialog with the right initial directory; and a cancelled dialog makes `Main` return before `ReadJsonData` is called.

@@ -20,8 +20,10 @@
         public static TagDbEditor Editor;
 
         /// <summary>
-        /// TDBEditor.exe "tag database .json". The device, log model and comment lists are read
-        /// from device.json, logmodel.json and comment.json beside the database.
+        /// TDBEditor.exe ["tag database .json" | folder]. Without an argument, or with a folder,
+        /// the database is chosen in an open dialog, which starts in that folder (or in the
+        /// current directory). The device, log model and comment lists are read from device.json,
+        /// logmodel.json and comment.json beside the database.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -43,7 +45,13 @@
             LicenseKey licenseKey = new LicenseKey();
             licenseKey.CheckKey();
 
-            string dbFile = args.Length > 0 ? args[0] : string.Empty;
+            string dbFile = SelectDatabaseFile(args);
+            if (dbFile == null)
+            {
+                // The open dialog was cancelled: there is nothing to edit.
+                return;
+            }
+
             Database db = Database.ReadJsonData(dbFile);
             if (db == null)
             {
@@ -67,5 +75,32 @@
             Editor = new TagDbEditor(Path.GetFileName(dbFile), root, licenseKey);
             Application.Run(Editor);
         }
+
+        /// <summary>
+        /// Returns the database file named on the command line. When no argument is given, or the
+        /// argument is a folder, the file is picked in an open dialog instead. Returns null when
+        /// the dialog is cancelled.
+        /// </summary>
+        static string SelectDatabaseFile(string[] args)
+        {
+            string arg = args.Length > 0 ? args[0] : string.Empty;
+            if (arg.Length > 0 && !Directory.Exists(arg))
+            {
+                return arg;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Tag database (*.json)|*.json|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                dialog.InitialDirectory = arg.Length > 0 ? Path.GetFullPath(arg) : Environment.CurrentDirectory;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
     }
 }
